The main window's tools are wired only to button clicks, so someone in the middle of a recording or an edit has to reach for the mouse every time. Please give the most used buttons keyboard shortcuts: Ctrl+O to add footage, Ctrl+Shift+B for the blur area, and Ctrl+Shift with D, W, K and M for draw, whiteboard, click wave and start markup. A shortcut should do exactly what clicking does, and nothing while its button is hidden. New markup code and clear all stay click-only. It is fine if tooltips now mention the keys.

The constructor connects each button to its handler through Click and nothing else. AddFootageButton goes to OnAddFootageClick, EditBlurAreaButton to OnEditBlurAreaClick, and DrawButton, WhiteboardButton, ClickWaveButton and StartMarkupButton each to their own method. None of these lines give a button a key combination, so the only keyboard route they leave is to move focus to the button and press it. That is slow for actions like drawing or the click wave, which are most useful while something else has the user's attention.

The platform already has the right tool. Every UIElement carries a KeyboardAccelerators collection, and an accelerator attached to a button performs that button's default action, which for a button means a press that raises Click. The handlers wired here therefore remain the only code that runs, and no second path can drift away from the first. The KeyboardAccelerator type lives in Microsoft.UI.Xaml.Input, which is already imported. Only the key enums from Windows.System and the tree helper from Microsoft.UI.Xaml.Media are new.

The alternative the code itself suggests is one more KeyDown subscription, in this case on the window's content, with a switch that calls the handlers directly. I decide against it. It would have to invent a sender and event arguments for each handler, and it would skip the enabled check that the platform makes for a real button. It would also see keys only after whichever control has focus has had its turn with them. Attaching the keys to the buttons avoids all three problems and keeps each shortcut beside the Click line it belongs to.

One case needs care. An accelerator without a scope owner works across the whole window, not just where the button sits. The blur area button probably lives in a panel that is collapsed while no edit is open, and I do not want a key press to start an area selection in a panel nobody can see. I would rather state that rule here than lean on how the framework treats collapsed ancestors. The Invoked callback walks from the button up through its visual parents, and if any of them is collapsed it marks the event handled, which stops the default action.

Take Ctrl+O with the add button on screen. Under the present lines the combination never reaches OnAddFootageClick. Under the new ones the accelerator fires, the walk finds no collapsed element, Handled stays false, and the platform presses AddFootageButton, so OnAddFootageClick runs just as it does for a mouse click. Now take Ctrl+Shift+B while a parent of EditBlurAreaButton is collapsed. The walk reaches that parent, returns false, Handled becomes true, and OnEditBlurAreaClick does not run. Once the panel is visible again, the same keys press the button.

The choice of keys follows from the number boxes around these controls. Their text fields own the usual editing combinations, such as Ctrl+C, Ctrl+V and Ctrl+Z, so I stay away from those. Ctrl+O is the common key for opening something, and the rest take Ctrl+Shift plus a letter, which is unlikely to clash with typing. I leave NewMarkupCodeButton and ClearAllButton without keys on purpose: by their names, one replaces a code and the other wipes the markup, and a slip of the hand should not do either. Whether the XAML already assigns any of these combinations still has to be checked.

There is one difference from a mouse click that I accept. Clicking moves focus, which makes a number box commit a half-typed value, while a shortcut leaves focus where it is. Someone who types a blur number and presses Ctrl+Shift+B at once may start the area selection before that number is committed. The value is not lost, because the box still commits it when focus leaves. Forcing focus across first would not settle it reliably, since the lost-focus notification can arrive later.

Users will notice one more thing: by default the platform shows an accelerator in the button's tooltip. That helps people discover the keys, so I leave the placement mode alone. The comment at the top of the file describes the constructor as building the controls and doing subscriptions only, so it has to mention the shortcuts as well. The constructor's signature does not change, and the Click subscriptions beside the new calls stay as they are.

A UI test should pin down that each of the six combinations raises Click exactly once on its own button, that a disabled button ignores its keys, and that collapsing a parent silences the shortcut until the parent is shown again. It should also confirm that Ctrl+Shift+N and Ctrl+Shift+Delete do not trigger the two click-only buttons. Holding a combination down deserves a try by hand, because key repeat may press a button more than once.

@@ -1,12 +1,15 @@
 /*
  * Sets up the main window by building its XAML-defined controls and then subscribing handler
  * methods to their events. This routes user actions on the project list, footage list, edit, blur,
- * export, shrink and markup controls to the window's code. Every subscription shown happens once,
- * in the constructor.
+ * export, shrink and markup controls to the window's code. The most used buttons also get a
+ * keyboard shortcut, which presses the button and so ends up in the same handler. All of this
+ * wiring happens once, while the constructor runs.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using GenieTake.App.ViewModels;
 
 namespace GenieTake.App
@@ -27,6 +30,7 @@
             ProjectListView.KeyDown += OnProjectListKeyDown;
 
             AddFootageButton.Click += OnAddFootageClick;
+            AddButtonShortcut(AddFootageButton, VirtualKey.O, VirtualKeyModifiers.Control);
 
             // The footage list accepts drops here and is also a drag source below, so it
             // subscribes to both sets of drag events.
@@ -51,7 +55,11 @@
             OverlayHeightNumberBox.ValueChanged += OnEditOverlayBoxChanged;
             OverlayValueNumberBox.ValueChanged += OnEditOverlayBoxChanged;
 
+            // Ctrl+Shift keeps these shortcuts clear of the editing keys the number boxes use.
+            const VirtualKeyModifiers controlShift = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift;
+
             EditBlurAreaButton.Click += OnEditBlurAreaClick;
+            AddButtonShortcut(EditBlurAreaButton, VirtualKey.B, controlShift);
             // The four blur boxes likewise share one handler.
             BlurAreaNumberBox.ValueChanged += OnEditBlurBoxChanged;
             BlurTextNumberBox.ValueChanged += OnEditBlurBoxChanged;
@@ -70,8 +78,49 @@
             WhiteboardButton.Click += OnWhiteboardClick;
             ClickWaveButton.Click += OnClickWaveClick;
             StartMarkupButton.Click += OnStartMarkupClick;
+            AddButtonShortcut(DrawButton, VirtualKey.D, controlShift);
+            AddButtonShortcut(WhiteboardButton, VirtualKey.W, controlShift);
+            AddButtonShortcut(ClickWaveButton, VirtualKey.K, controlShift);
+            AddButtonShortcut(StartMarkupButton, VirtualKey.M, controlShift);
+
+            // These two have no shortcut on purpose, so a mistyped key cannot set them off.
             NewMarkupCodeButton.Click += OnNewMarkupCodeClick;
             ClearAllButton.Click += OnClearAllMarkupClick;
         }
+
+        /// <summary>
+        /// Lets a key combination press a button, which raises the button's own Click event.
+        /// </summary>
+        private static void AddButtonShortcut(UIElement button, VirtualKey key, VirtualKeyModifiers modifiers)
+        {
+            var shortcut = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            shortcut.Invoked += (_, args) =>
+            {
+                // Shortcuts work window-wide, so one may fire while its panel is hidden. Marking
+                // it handled keeps the button from being pressed.
+                if (!IsShownOnScreen(button))
+                {
+                    args.Handled = true;
+                }
+            };
+            button.KeyboardAccelerators.Add(shortcut);
+        }
+
+        /// <summary>
+        /// Tells whether neither the element nor any of its visual parents is collapsed.
+        /// </summary>
+        private static bool IsShownOnScreen(UIElement element)
+        {
+            DependencyObject node = element;
+            while (node != null)
+            {
+                if (node is UIElement { Visibility: Visibility.Collapsed })
+                {
+                    return false;
+                }
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return true;
+        }
     }
 }
